Undoing a block break while the fade-out is still playing leaves the board wrong. The undo relinks the block to its tile and shows it at full opacity. The fade started by the break keeps running, though. It goes on dimming the block and then hides it about a second after the break. The result is a block that is back on its tile and blocking, but invisible. Quick undos are common, so undo must fully win over an unfinished fade. A restored block should stay visible at full opacity with its normal texture.

A break runs in PeformMoveAction when isStartingMove is false. It records the current tile in parentTile, swaps in brokenTexture and starts FadeOutPiece as a fire-and-forget coroutine. Then it unlinks the piece. UndoMoveAction does the reverse. It builds a colour from the material with alpha 1, sets mainTexture, writes the colour back, relinks to parentTile and calls Show. Nothing ties the two together. No reference to the running coroutine is kept anywhere, so undo has no way to stop it.

That matters because FadeOutPiece works on its own copy of the colour. It reads _renderer.material.color once into texColor and then, every frame, subtracts Time.deltaTime from that local alpha and writes the whole colour back into the material. When the loop ends it calls Hide and resets the texture and alpha. Anything else that writes the material's colour during the loop is overwritten on the next frame. Hide always runs at the end, however the rest of the game has moved on.

Take a break followed by an undo 0.3 seconds later, at roughly 60 frames per second. When the undo happens, the coroutine's local alpha is about 0.7. Today UndoMoveAction sets the material alpha to 1 and shows the block. On the next frame the coroutine writes about 0.68. It keeps falling for roughly another 0.7 seconds until the loop sees an alpha at or below zero, and then Hide runs. The block is linked to parentTile again, so IsBlockingPiece is consulted for it and it stops movers whose MoveCount is under movesRequiredToDestroyBlock. But the player cannot see it. If the same block is broken again before the stale fade ends, a second FadeOutPiece starts next to the first. Two loops then write competing alphas.

The cure is to give undo authority over the fade. I will keep the Coroutine that StartCoroutine returns in a private field. UndoMoveAction will stop it before it restores anything. The coroutine clears the field itself when it reaches its end, so the field is null whenever no fade is running. Stopping the coroutine means its remaining frames, and its trailing Hide, never run. The restore that follows then stays in place. With the same 0.3-second undo, the block goes straight back to alpha 1 with mainTexture, is shown, and stays that way.

There is another approach. The coroutine could check each frame whether the block has been relinked, for example whether Tile is no longer null, and bail out. I prefer stopping the routine explicitly. A relink check runs into a timing problem. A break, then an undo, then another break within the same second leaves Tile null again. The old loop would carry on as if nothing had happened and would then run alongside the new one. A generation counter would also work, but it adds bookkeeping that Unity already provides through StopCoroutine on the returned handle. Stopping the handle is the direct way to say "this fade no longer applies", and it needs no per-frame checks.

The restore code is currently written twice, once at the end of FadeOutPiece and once in UndoMoveAction. Both set alpha to 1, set mainTexture and write the colour back. Now that undo may cut the fade short, both must leave the material in exactly the same state. I will move that into one private helper and call it from both places. At the end of the fade the helper reads the colour from the material instead of using the coroutine's local copy. The loop only ever changed alpha, so the red, green and blue parts match, and the result is the same as before. The small negative alpha the last frame may leave behind is overwritten with 1 either way.

The stop logic goes into a second small helper. It does nothing when the field is null. Otherwise it stops the coroutine and nulls the field. UndoMoveAction calls it before the restore, with a short comment on why the order matters. I am not changing PeformMoveAction beyond storing the handle. Once undo reliably stops the fade, a block cannot be broken a second time while an earlier fade is still running. A second break needs a linked Tile, and only an undo relinks it. So no extra stop is needed there.

There is one edge case in the ordering. If the material's alpha is already at or below zero when the break happens, FadeOutPiece never yields. StartCoroutine then runs it to the end synchronously: it nulls the field, hides the block, restores the material and returns a handle to a finished routine, which PeformMoveAction then stores. A later undo would call StopCoroutine on a routine that has already ended. Unity treats that as a no-op, so the stale handle is harmless. The undo still restores and shows the block as usual. The normal case is unaffected, since a full-opacity block always yields at least once.

An undo with wasStartingMove true still does nothing. A break or undo with the starting flag set never touches the fade, so those paths keep their current behaviour. IsBlockingPiece, FindExitDirection and GetMoveStartPosition are not involved. The field is private and the helpers are private, so nothing outside the class sees a new name. The header comment promises that undo restores texture and alpha, relinks and shows. I will extend it to say that an undo during a running fade stops the fade first. The comment above the fade loop will mention that the routine clears its own handle.

A test should break the block, let a few frames pass, and undo while the alpha is clearly between 0 and 1. It should then advance well past a second and assert that the block is shown, its alpha is 1 and its texture is mainTexture. Today that check fails. A second case should let the fade finish before undoing and check the same end state. That confirms the shared restore behaves as the old tail of FadeOutPiece did. A third should break, undo mid-fade, break again and let that fade finish. The block should then end hidden after about a second, with no leftover routine writing to it.

The overall change is small: one field, storing the handle at the single StartCoroutine call, two private helpers, and using them in the undo and at the end of the fade, plus the comment updates. Every part of it exists only to make undo win over an unfinished fade.

@@ -2,9 +2,10 @@
  * A breakable obstacle. It blocks moving pieces until their MoveCount reaches
  * movesRequiredToDestroyBlock. A non-starting PeformMoveAction swaps in the broken texture, fades
  * the block out and unlinks it, keeping its tile in parentTile. UndoMoveAction reverses this: it
- * restores the texture and alpha, relinks to parentTile and shows the block. GetMoveStartPosition
- * falls back to parentTile while unlinked, so undo and start positions depend on a break having
- * run first.
+ * restores the texture and alpha, relinks to parentTile and shows the block. An undo that lands
+ * while the fade is still running stops the fade first, so the fade can neither keep lowering the
+ * alpha nor hide the block after it has been restored. GetMoveStartPosition falls back to
+ * parentTile while unlinked, so undo and start positions depend on a break having run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
     public Texture brokenTexture;
     [SerializeField]
     private int movesRequiredToDestroyBlock = 1;
+    /// <summary>
+    /// The fade started by the last break, or null when no fade is running. Undo stops it so the
+    /// fade cannot dim or hide the block once it has been restored.
+    /// </summary>
+    private Coroutine fadeRoutine;
 
     public override GamePosition GetMoveStartPosition()
     {
@@ -54,7 +60,7 @@
             parentTile = Tile;
             // The broken texture is shown while the fade runs.
             _renderer.material.SetTexture("_MainTex", brokenTexture);
-            StartCoroutine(FadeOutPiece());
+            fadeRoutine = StartCoroutine(FadeOutPiece());
             UnlinkPieceFromTile();
             SoundManager.instance.PlayOneShot("Move_SnowManCollision");
         }
@@ -64,10 +70,10 @@
     {
         if (!wasStartingMove) {
             Debug.Log("Undo action on Destro");
-            Color texColor = _renderer.material.color;
-            texColor.a = 1.0f;
-            _renderer.material.SetTexture("_MainTex", mainTexture);
-            _renderer.material.color = texColor;
+            // A fade still in flight holds its own copy of the colour and would keep writing a
+            // falling alpha, then hide the block, after the restore below.
+            StopFadeOutPiece();
+            RestoreAppearance();
             LinkPieceToTile(parentTile);
             Show();
         }
@@ -87,13 +93,28 @@
     private IEnumerator FadeOutPiece(){
         Color texColor = _renderer.material.color;
         // Alpha drops by one per second, so the fade takes about a second from full opacity.
-        // Afterwards the block is hidden and its texture and alpha are reset, ready for undo.
+        // Afterwards the routine stops being tracked as running, the block is hidden and its
+        // texture and alpha are reset, ready for undo. An undo before then stops this routine.
         while (texColor.a > 0f) {
             texColor.a -= Time.deltaTime;
             _renderer.material.color = texColor;
             yield return null;
         }
+        fadeRoutine = null;
         Hide();
+        RestoreAppearance();
+    }
+
+    private void StopFadeOutPiece(){
+        if (null != fadeRoutine){
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+    }
+
+    private void RestoreAppearance(){
+        // Shared by undo and the end of the fade: the main texture back in place at full opacity.
+        Color texColor = _renderer.material.color;
         texColor.a = 1.0f;
         _renderer.material.SetTexture("_MainTex", mainTexture);
         _renderer.material.color = texColor;
